Importing a CSV file with many data entities in one processing block slows down disproportionately. Every uniqueness check walks through the entities the block already has, so the total work grows with the square of the row count. The data entity total also steps through every entity just to count it. Large imports should spend far less time here, while the same warnings, result kinds and totals come out. Entity names may be assumed stable once a later check has run on their block. An existing entity without a name should simply match nothing instead of making the check fail.

CheckDataEntityUniqueness asks the block's Entities, through Any, whether some element has a Name equal to the new one. In the good case, where the name is new, Any only gives up after it has looked at every entity. A clean import is therefore the slowest one. If a block receives 10,000 uniquely named entities one row at a time and each is checked before it is added, the comparisons sum to 0 + 1 + … + 9,999, which is 49,995,000.

DataEntitiesCount has a smaller version of the same weakness. It flattens all blocks with SelectMany and counts the result, so it visits each entity although only the number matters. The import wizard formats this number into a sentence. Adding up each block's own count gives the same total, and Count on a collection that knows its size answers without enumerating. For two blocks holding 3 and 4 entities, the present expression pulls seven items through the iterator; the new one adds 3 and 4 and also returns 7.

For the uniqueness check, replacing Any with a hand-written loop would save a delegate call per element but leave the growth as it is. What helps is a set of names per block, so that a new name costs one hash lookup. The set has to compare ordinally, because string.Equals with one argument does so today; "Speed" and "speed" must remain two different names.

The difficulty is that this class does not add the entities itself. The importers deriving from it probably do that after the check, so I have no place to update the set at the moment of adding. I could offer them a method for it, but then each of them would have to change before anything got faster. Instead the set catches up at the start of each check: it remembers how many entities it has read and which one was last, and reads only those that came after.

Catching up is only valid if the block has merely grown. I test that by requiring that the block still has at least as many entities as were read, and that the entity at the last read position is the same object. Otherwise the set is cleared and filled again from the whole block. Removing an entity and appending another shifts the positions, so it triggers a refill, as does inserting one in the middle. Such a refill costs about as much as the present scan, so those cases do not get noticeably worse.

Take a block with "Speed" and "Pressure" and a new entity "Level". Today both names are compared, Any returns false and no message is added. With the set, the first check reads both names and finds no "Level", with the same outcome. If "Level" is then appended and another "Level" row arrives, the count is 3, "Pressure" is still at the second position, only the third entity is read, and the lookup succeeds. The branch on DuplicatesExistingNodes then picks Warning or SuccessWithDifferences exactly as before.

One situation escapes this test: an entity that has already been read and is then renamed in place, or swapped in the middle for one with another name. Detecting that would mean reading every name again, which is the very cost I want to avoid. I state the assumption in the method's documentation, and it still has to be checked that no derived importer renames entities that late. A rename between adding an entity and the next check is harmless, since the name is only read at that next check.

Null names need a decision. Today an existing entity whose Name is null makes the predicate throw as soon as the scan reaches it, while a new entity with a null name matches nothing. With the set, a null among the existing names causes no failure, and I keep a null new name from ever matching. The sets are held in a ConditionalWeakTable because it identifies blocks by reference, whatever equality they define, and does not keep a discarded block alive.

The gain depends on Entities being an indexable list, which is probable; for other sequences, Count and ElementAt have to walk, though without comparing strings. Tests should pin down a name repeated after an append, names differing only in case, a removal followed by an append, two blocks sharing a name, both result kinds, a null name on either side, and a total of 7 for blocks of 3 and 4.

@@ -1,11 +1,13 @@
 /*
  * Base class for CSV importers of processing blocks. Subclasses store each parsed block in
  * ParsedProcessingBlocks, and the count properties read their totals from that dictionary. The two
- * helpers add validation messages tied to the reader's current line.
+ * protected helpers add validation messages tied to the reader's current line. The entity names of
+ * each checked block are indexed, so that checking a row does not scan the whole block again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Configuration;
 using ch.AlraBex.Lantaria.Csv;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Sums entities over all parsed blocks, so two blocks holding 3 and 4 entities give 7.
         /// </summary>
-        public int DataEntitiesCount => ParsedProcessingBlocks.SelectMany(p => p.Value.Item1.Entities).Count();
+        public int DataEntitiesCount => ParsedProcessingBlocks.Values.Sum(b => b.Item1.Entities.Count());
 
         /// <summary>
         /// Item1 is the parsed block and Item2 records its value presences. Subclasses fill the
@@ -28,6 +30,10 @@
         protected readonly Dictionary<string, Tuple<IExportableProcessingBlock, IExportableProcessingBlockValuePresences>>
             ParsedProcessingBlocks = new Dictionary<string, Tuple<IExportableProcessingBlock, IExportableProcessingBlockValuePresences>>();
 
+        // Keyed by block reference; an index does not outlive its block.
+        private readonly ConditionalWeakTable<IExportableProcessingBlock, DataEntityNameIndex> _dataEntityNameIndexes =
+            new ConditionalWeakTable<IExportableProcessingBlock, DataEntityNameIndex>();
+
         protected ProcessingBlockConfigurationCsvImporter(bool duplicatesExistingNodes) : base(duplicatesExistingNodes)
         {
         }
@@ -35,11 +41,12 @@
         /// <summary>
         /// Adds a message only when the block already has an entity whose Name equals the new one.
         /// In duplicate mode that message is a Warning, and in update mode it is
-        /// SuccessWithDifferences.
+        /// SuccessWithDifferences. Entities may be added or removed between calls, but an entity
+        /// that was already in the block during an earlier call must keep its Name.
         /// </summary>
         protected void CheckDataEntityUniqueness(IExportableProcessingBlock relatedProcessingBlock, DataEntity dataEntity, ICollection<CsvResultInfo> results, string dataEntityColumnName)
         {
-            if (relatedProcessingBlock.Entities.Any(e => e.Name.Equals(dataEntity.Name)))
+            if (ContainsDataEntityName(relatedProcessingBlock, dataEntity.Name))
             {
                 if (DuplicatesExistingNodes)
                 {
@@ -60,6 +67,44 @@
             }
         }
 
+        private bool ContainsDataEntityName(IExportableProcessingBlock processingBlock, string name)
+        {
+            var entities = processingBlock.Entities;
+            var index = _dataEntityNameIndexes.GetOrCreateValue(processingBlock);
+            int count = entities.Count();
+
+            // If the last indexed entity is still at its position, the block has only grown.
+            bool hasOnlyGrown = index.Count > 0
+                && index.Count <= count
+                && ReferenceEquals(entities.ElementAt(index.Count - 1), index.LastEntity);
+            if (hasOnlyGrown)
+            {
+                for (int i = index.Count; i < count; i++)
+                {
+                    index.Names.Add(entities.ElementAt(i).Name);
+                }
+            }
+            else
+            {
+                index.Names.Clear();
+                index.Names.UnionWith(entities.Select(e => e.Name));
+            }
+
+            index.Count = count;
+            index.LastEntity = entities.LastOrDefault();
+            return name != null && index.Names.Contains(name);
+        }
+
+        /// <summary>
+        /// Names of the first Count entities of a block, of which LastEntity is the last one.
+        /// </summary>
+        private sealed class DataEntityNameIndex
+        {
+            public readonly HashSet<string> Names = new HashSet<string>(StringComparer.Ordinal);
+            public int Count;
+            public object LastEntity;
+        }
+
         protected void AddMatchingProcessingBlockDifferentValueResult<T>(SimpleCsvFieldDefinition<T> definition, string processingBlockName, T matchedValue, T otherValue, ICollection<CsvResultInfo> results)
         {
             // Both values go through the column definition's ToString, so the warning shows them
